Reading a request's history costs far more database traffic than it should. GetRequestHistoryByRequestId loads the history rows and then goes back to the database for every row, to find who updated it and, for leave and reimbursement rows, the type name too. The number of round trips therefore grows with the length of the history, which hurts most on a slow connection. We want the cost to stay at one trip however long the history is. The rows, their order, the names, the language choice and the empty cases must stay as they are now.

GetRequestHistoryByRequestId first runs one query for the history rows of a request, sorted by CreateDate and then RequestHistoryId, and ends it with ToList. It then walks over the rows and builds a RequestHistoryDTO for each. Two of the values on that object come from helpers that are handed nothing but the history entity, so they have to fetch the names themselves while the loop runs.

GetRequestHistoryTypeName queries LeaveTypes for a Leave row and ReimbursementTypes for a Reimbursement row. GetRequestHistoryUpdatedBy queries Users when UpdatedByAdminID is set and Employees otherwise. That second helper always runs a query, even when both ids are empty, because FirstOrDefault on Employees is sent whatever UpdatedByEmployeeId holds. In the employee case it also loads a whole employee entity to use two of its name fields.

The arithmetic is simple. Take a request with six Leave rows, all updated by the same manager. The present lines send one query for the rows, six for the leave type name and six for the manager, which is 13 round trips, and most of them ask a question that has just been answered. Six Overtime rows cost 7, since their type name is the stored OTType. With the names read alongside the rows, both cases take one.

The cure is to let the database do the matching. Every lookup here goes from an id on the history row to one name in another table, which is what a left join expresses, and GetClientDTOs already attaches company names to clients in that manner. I put the query in GetRequestHistoryRows, which joins the four tables, sorts, and returns rows that hold the history entity together with the names found for it. The two helpers then only choose between values that are already in memory.

I consider collecting the distinct ids from the loaded rows and fetching each table once with an IN list. That also stops the growth, but it still costs up to five trips, needs a dictionary per table and must treat missing keys in each one. Remembering names inside the loop is weaker still, because a history with many different updaters would keep paying per row. One joined query is less code and gives a fixed cost.

The joins have to be left joins. A Leave row has no reimbursement type, an Overtime row probably has neither type, and a row updated by an administrator may have no employee id. An inner join on any of these would silently drop history rows. With DefaultIfEmpty the row stays and the missing name arrives as null, which is what FirstOrDefault on the selected name gives today.

A join can also multiply rows if the right side has several matches. The four join columns are LeaveTypeId, ReimbursementTypeId, UserId and EmployeeId in their own tables, and these are probably the primary keys, so each history row meets at most one record per table. If one of them were not unique, the present code would quietly take the first match while the new query would repeat the row, so the keys in the model are worth a check.

The updater rule needs care because it has two ways to give null. An administrator id wins even when an employee id is also set, and if no user has that id the result is null, with no fall back to the employee. So the helper must keep testing UpdatedByAdminID on the history entity, not whether a user name was found. For UpdatedByAdminID 7 with no such user and UpdatedByEmployeeId 12, the answer is null now and remains null.

On the employee side I have to tell "no such employee" apart from "an employee whose names are empty". The present helper returns null for the first and a string holding at least the space for the second. Looking at the joined first name alone would confuse the two, so the row also carries the id of the employee that was really found, cast to a nullable int. When the join finds nothing that id is null, and the helper returns null.

I keep the assembly of the full name in C# and out of the query. In C#, a null FirstName with LastName "Lee" gives " Lee", whereas string concatenation with null in SQL can turn the whole value into null, depending on how the provider translates it. Reading the four name parts and joining them in memory gives the same text as today, and the Config.IsEnglish choice stays in the helper, unchanged in meaning.

The order is part of the contract too. The sort on CreateDate with RequestHistoryId as tie-breaker moves into the joined query, placed after the joins so that it applies to the final result. Two rows with the same CreateDate and ids 41 and 42 still come out as 41 and then 42. The date rule inside the loop, with RegularDayOff for DayOff rows and FromDate or OrderDate for the rest, needs no change, because the loop still has the history entity under the same local name.

One small difference remains in where an employee's name comes from. The present query returns an entity, so if DataContext already tracks that employee, the tracked values are used, including changes that have not been saved. The new query reads the name columns straight from the database. For a history of who did what, the stored name is the better answer, and the difference appears only when someone has an unsaved or stale employee in the same context.

The signature and return type of GetRequestHistoryByRequestId stay as they are, so frmRequestHistory, which calls it with a request id, needs no change. The helpers I alter are private, and the new row type is private as well, so no derived form can depend on them. The comment at the top of the file says that some helpers query again for each row; that stops being true and has to be reworded along with the comments on the helpers.

A test should use a request with one row of each type, one row updated by an administrator, one by an employee, one with neither id and one with an administrator id that matches nobody. It should pin the number of rows, their order including a CreateDate tie, the type names, and the updater in both languages. A second check should count the commands sent through DataContext for histories of one row and of many, and expect one in both. A request id without history should still give an empty list.

@@ -3,9 +3,10 @@
  * context DataContext, picking English or Thai names by Config.IsEnglish. GetAllEmployeesDTO and
  * GetClientDTOs each run LINQ queries that the database executes. GetEmployeeDTOByEmployeeId loads
  * one employee and copies the pay terms of the contract that StaticUtil.GetLatestContract picks.
- * GetRequestHistoryByRequestId loads the history rows in order, then calls private helpers for
- * each row to get the type name, the status text and the name of whoever updated it; some helpers
- * query the database again for each row.
+ * GetRequestHistoryByRequestId loads the history rows in order, together with the type names and
+ * the names of whoever updated them, in a single query (GetRequestHistoryRows). Private helpers
+ * then pick the type name, the status text and the updater's name for each row in memory, so the
+ * number of queries does not depend on the length of the history.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -181,20 +182,59 @@
         }
 
         /// <summary>
+        /// One history row with the names that its ids lead to. A name is null when the id is
+        /// empty or matches nothing.
+        /// </summary>
+        private class RequestHistoryRow
+        {
+            public RequestHistory History { get; set; }
+
+            /// <summary>
+            /// The name that LeaveTypeId leads to, whatever the request type of the row is.
+            /// </summary>
+            public string LeaveTypeName { get; set; }
+
+            /// <summary>
+            /// The name that ReimbursementTypeId leads to, whatever the request type of the row is.
+            /// </summary>
+            public string ReimbursementTypeName { get; set; }
+
+            /// <summary>
+            /// The user name of the administrator in UpdatedByAdminID.
+            /// </summary>
+            public string AdminUserName { get; set; }
+
+            /// <summary>
+            /// The id of the employee that was really found for UpdatedByEmployeeId. It is null
+            /// when there is no such employee, which tells that case apart from an employee with
+            /// empty names.
+            /// </summary>
+            public int? FoundEmployeeId { get; set; }
+
+            public string EmployeeFirstName { get; set; }
+
+            public string EmployeeLastName { get; set; }
+
+            public string EmployeeFirstNameThai { get; set; }
+
+            public string EmployeeLastNameThai { get; set; }
+        }
+
+        /// <summary>
         /// The history rows of a request in the order they were written, with the type name,
         /// status text and the name of whoever updated each one.
         /// </summary>
         protected List<RequestHistoryDTO> GetRequestHistoryByRequestId(int requestId)
         {
-            // ThenBy on RequestHistoryId keeps rows with the same CreateDate in a fixed order.
-            var histories = DataContext.RequestHistories.Where(_ => _.RequestId == requestId)
-                                       .OrderBy(_ => _.CreateDate).ThenBy(_ => _.RequestHistoryId).ToList();
+            // This is the only database call here. The rows arrive in order and with their names.
+            var rows = GetRequestHistoryRows(requestId);
 
             var requestHistoryDTOs = new List<RequestHistoryDTO>();
-            // The helpers below can run one or more queries for each row, so a long history costs
-            // many round trips.
-            foreach (var history in histories)
-            {
+            // The helpers below only choose between values that the rows already hold.
+            foreach (var row in rows)
+            {
+                var history = row.History;
+
                 // A DayOff row uses RegularDayOff and falls back to FromDate; other types use
                 // FromDate and fall back to OrderDate. For example, a leave row with no FromDate
                 // shows its OrderDate, and a row with neither date has a null Date and a null
@@ -205,7 +245,7 @@
                     RequestHistoryId = history.RequestHistoryId,
                     RequestId = history.RequestId,
                     RequestTypeId = history.RequestTypeId,
-                    LeaveName = GetRequestHistoryTypeName(history),
+                    LeaveName = GetRequestHistoryTypeName(row),
                     FromDate = history.FromDate,
                     ToDate = history.ToDate,
                     Date = date,
@@ -215,7 +255,7 @@
                     Remark = history.Remark,
                     Status = history.Status,
                     StatusText = GetRequestStatusText(history.Status),
-                    UpdatedByUserName = GetRequestHistoryUpdatedBy(history),
+                    UpdatedByUserName = GetRequestHistoryUpdatedBy(row),
                     ReimbrusementTypeId = history.ReimbursementTypeId,
                     OTType = history.OTType,
                     Amount = history.Amount,
@@ -231,18 +271,68 @@
         }
 
         /// <summary>
-        /// Leave and Reimbursement rows look up the type name and get null when the id matches
+        /// Loads the history rows of a request, oldest first, with the leave type, reimbursement
+        /// type, administrator and employee names that belong to them, in one query.
+        /// </summary>
+        private List<RequestHistoryRow> GetRequestHistoryRows(int requestId)
+        {
+            // These are all left joins, because most rows have only some of the four ids and a
+            // row must not be lost when an id is empty or matches nothing. Both sides of each join
+            // are cast to int? so that the key types agree.
+            var query = from history in DataContext.RequestHistories
+                        where history.RequestId == requestId
+
+                        join leaveType in DataContext.LeaveTypes on
+                        (int?)history.LeaveTypeId equals (int?)leaveType.LeaveTypeId into leaveTypes
+                        from leaveType in leaveTypes.DefaultIfEmpty()
+
+                        join reimbursementType in DataContext.ReimbursementTypes on
+                        (int?)history.ReimbursementTypeId equals (int?)reimbursementType.ReimbursementTypeId into reimbursementTypes
+                        from reimbursementType in reimbursementTypes.DefaultIfEmpty()
+
+                        join admin in DataContext.Users on
+                        (int?)history.UpdatedByAdminID equals (int?)admin.UserId into admins
+                        from admin in admins.DefaultIfEmpty()
+
+                        join employee in DataContext.Employees on
+                        (int?)history.UpdatedByEmployeeId equals (int?)employee.EmployeeId into employees
+                        from employee in employees.DefaultIfEmpty()
+
+                        // RequestHistoryId keeps rows with the same CreateDate in a fixed order.
+                        orderby history.CreateDate, history.RequestHistoryId
+
+                        // The name parts are read separately and put together in memory, because
+                        // a null part can make the whole text null in the database.
+                        select new RequestHistoryRow
+                        {
+                            History = history,
+                            LeaveTypeName = leaveType.Name,
+                            ReimbursementTypeName = reimbursementType.Name,
+                            AdminUserName = admin.UserName,
+                            FoundEmployeeId = (int?)employee.EmployeeId,
+                            EmployeeFirstName = employee.FirstName,
+                            EmployeeLastName = employee.LastName,
+                            EmployeeFirstNameThai = employee.FirstNameThai,
+                            EmployeeLastNameThai = employee.LastNameThai
+                        };
+
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Leave and Reimbursement rows use the type name loaded with the row, null when the id matches
         /// nothing. Overtime rows use the stored OTType text. A DayOff row is "Swap Day Off" only
         /// when both RegularDayOff and SwapDayOff are set. Any other type gives an empty string.
         /// </summary>
-        private string GetRequestHistoryTypeName(RequestHistory history)
-        {
+        private static string GetRequestHistoryTypeName(RequestHistoryRow row)
+        {
+            var history = row.History;
             switch (history.RequestTypeId)
             {
                 case (int)RequestTypeEnum.Leave:
-                    return DataContext.LeaveTypes.Where(_ => _.LeaveTypeId == history.LeaveTypeId).Select(_ => _.Name).FirstOrDefault();
+                    return row.LeaveTypeName;
                 case (int)RequestTypeEnum.Reimbursement:
-                    return DataContext.ReimbursementTypes.Where(_ => _.ReimbursementTypeId == history.ReimbursementTypeId).Select(_ => _.Name).FirstOrDefault();
+                    return row.ReimbursementTypeName;
                 case (int)RequestTypeEnum.Overtime:
                     return history.OTType;
                 case (int)RequestTypeEnum.DayOff:
@@ -281,18 +371,17 @@
         /// The administrator's user name when an administrator updated the row, else the name of
         /// the employee (manager) who did.
         /// </summary>
-        private string GetRequestHistoryUpdatedBy(RequestHistory history)
-        {
-            // An admin id wins even when UpdatedByEmployeeId is also set. It gives null when no
-            // user has that id.
-            if (history.UpdatedByAdminID != null)
-                return DataContext.Users.Where(_ => _.UserId == history.UpdatedByAdminID).Select(_ => _.UserName).FirstOrDefault();
-
-            // This gives null when neither the admin id nor the employee id leads to a row, so
-            // UpdatedByUserName can be null.
-            var employee = DataContext.Employees.FirstOrDefault(_ => _.EmployeeId == history.UpdatedByEmployeeId);
-            if (employee == null) return null;
-            return Config.IsEnglish ? employee.FirstName + " " + employee.LastName : employee.FirstNameThai + " " + employee.LastNameThai;
+        private static string GetRequestHistoryUpdatedBy(RequestHistoryRow row)
+        {
+            // An admin id wins even when UpdatedByEmployeeId is also set. The test is on the id
+            // and not on the name, so an id that no user has gives null, not the employee.
+            if (row.History.UpdatedByAdminID != null)
+                return row.AdminUserName;
+
+            // This gives null when there is no admin id and the employee id leads to no employee,
+            // so UpdatedByUserName can be null.
+            if (row.FoundEmployeeId == null) return null;
+            return Config.IsEnglish ? row.EmployeeFirstName + " " + row.EmployeeLastName : row.EmployeeFirstNameThai + " " + row.EmployeeLastNameThai;
         }
     }
 }
